A failed webhook discovery always gets exactly two retries, each after a fixed two-second wait, and the code asking for the retry has no say in either number. That suits a brief hiccup, but an object that takes longer to become readable is recorded as failed within seconds. Let the caller choose, for each retry request, how many retries are allowed and how long to wait, and optionally let the wait double with each retry up to a ceiling. Callers that choose nothing must keep two retries and two seconds, and the republished metadata must keep its present shape.

The retry policy lives in two literals inside `Retry`. The guard compares `WebHookMetadata.RetryCount` with 2, and the wait is `Task.Delay(2_000, cancellationToken)`. `RetryDiscoveryObjectData` carries the scan, the storage, the metadata and the exception, but nothing about policy, so whoever asks for a retry must accept both numbers. The two waits together add only four seconds to the time discovery itself takes, after which the object is recorded as failed.

The S3 discovery code builds a `RetryDiscoveryObjectData` and passes it to `Retry`, and it is the side that knows which storage it is talking to and why the lookup failed. That makes the request object the natural home for the policy. Constructor parameters on the handler would fix one policy for every storage, and they would also touch the dependency registration, which probably resolves just the two services today. Optional properties on the request leave the signature of `Retry` alone, and existing object initialisers compile as they are.

I add three properties. `MaxRetryCount` defaults to 2 and `RetryDelay` to two seconds, which are the present literals. `MaxRetryDelay` is nullable and defaults to null, meaning the wait stays the same for every retry. When it is set, the wait starts at `RetryDelay`, doubles with each further retry and stops growing at that ceiling. A nullable ceiling does the work of both a switch and a bound, so there is no separate flag that could contradict it, and nobody can ask for doubling without also saying where it ends.

It is tempting to put the limit into `WebHookMetadata`, next to the count, so that it follows the event. I don't want that. The object is serialised into the event's `Metadata` string, so a new member would change what is sent over the bus, and events already in flight would lack it. The count has to travel because it is state; the limit is policy, and the caller can state it again on each delivery. The consequence is that a caller wanting five retries must ask for five every time it calls, not only on the first failure. I say in the comments that the limit is not part of the metadata.

Take metadata arriving with a `RetryCount` of 2. Today `2 >= 2` holds, so the exception is logged and the failure recorded. A request that sets none of the new properties gets the same result. With `MaxRetryCount` at 5, `RetryDelay` at two seconds and `MaxRetryDelay` at ten, the guard becomes `2 >= 5`, the count rises to 3, and the handler waits eight seconds before republishing. Over the whole sequence the waits are 2, 4, 8, 10 and 10 seconds, and metadata arriving with 5 ends in the failure record.

The wait is worked out after the count has been incremented, so the first retry sees 1, not 0. The doubling loop therefore starts at 1 and does not run for the first retry, which waits exactly `RetryDelay`. Starting at 0 would double the very first wait. Inside the loop I compare the current delay with what is left below the ceiling before adding, so even a huge ceiling cannot overflow the `TimeSpan` sum. If the ceiling is lower than `RetryDelay`, the ceiling wins, since a maximum that can be exceeded would be misleading.

A `MaxRetryCount` of zero sends metadata with count 0 straight to the failure record, which is a sensible way to say no retries; a negative value behaves the same for any ordinary count. I do not police the delays separately. `Task.Delay` already rejects most negative values, apart from the infinite one, so the property comment asks for a value that is not negative.

Longer waits have a cost. The handler awaits the delay before it republishes, so the call stays open for that whole time. If the incoming event is held by the bus until the handler finishes, which is probably so, a generous ceiling could outlast that hold, and that has to be checked before a caller picks large values. Cancellation keeps its present meaning: the token still goes to the delay, so a cancelled wait throws and nothing is republished.

Tests should pin the defaults first: counts 0 and 1 republish with 1 and 2, and count 2 records the failure. Then a raised limit should republish where the default stops, and a zero limit should record at once. The serialised metadata should still hold only the object path and the count. For the waits, small delays such as 10 and 40 milliseconds keep a timing check cheap, including one case where the ceiling is below the starting delay.

@@ -3,7 +3,9 @@
  * after a short wait or, once the retry limit is reached, logs the exception and records the
  * object as failed. The retry count travels inside WebHookMetadata, which is serialized to JSON
  * into the republished event, so each republish carries the incremented count on to the next
- * attempt.
+ * attempt. The retry limit and the wait are chosen by the caller on RetryDiscoveryObjectData.
+ * They are not part of the metadata, so a caller that wants other values than the defaults has
+ * to set them on every call.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,17 @@
         internal Storage Storage { get; init; }
         internal WebHookMetadata WebHookMetadata { get; init; }
         internal Exception Exception { get; init; }
+
+        // How many retries may follow the first attempt. With zero the failure is recorded at once.
+        internal int MaxRetryCount { get; init; } = 2;
+
+        // The wait before the first retry, and before every later one unless MaxRetryDelay is set.
+        // It must not be negative.
+        internal TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+        // When set, the wait doubles with each further retry until it reaches this ceiling. When
+        // null, every retry waits for RetryDelay.
+        internal TimeSpan? MaxRetryDelay { get; init; }
     }
 
     internal sealed class DiscoveryErrorHandler : IDiscoveryErrorHandler
@@ -56,10 +69,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // With the limit of 2, metadata arriving with RetryCount 0 is republished with 1, and
-            // then with 2. When 2 arrives, the handler stops here, which allows two retries after
-            // the first attempt. The failure record uses a File built from the object path alone.
-            if (retryDiscoveryObjectData.WebHookMetadata.RetryCount >= 2)
+            // The limit comes from the caller and is not part of the metadata. With the default of
+            // 2, metadata arriving with RetryCount 0 is republished with 1, and then with 2. When 2
+            // arrives, the handler stops here, which allows two retries after the first attempt.
+            // The failure record uses a File built from the object path alone.
+            if (retryDiscoveryObjectData.WebHookMetadata.RetryCount >= retryDiscoveryObjectData.MaxRetryCount)
             {
                 ServiceLogger.LogException(LoggerName.File, $"Object ({retryDiscoveryObjectData.WebHookMetadata.ObjectPath}) discovery retry (Retry Over).", retryDiscoveryObjectData.Exception, LogLevel.Error);
                 await _processLogService.LogObjectDiscoveredEventFailed(new File
@@ -73,14 +87,35 @@
             retryDiscoveryObjectData.WebHookMetadata.RetryCount++;
             ServiceLogger.Log(LoggerName.File, $"Object ({retryDiscoveryObjectData.WebHookMetadata.ObjectPath}) discovery retry (Retry Count: {retryDiscoveryObjectData.WebHookMetadata.RetryCount})", LogLevel.Info);
 
-            // The handler waits a fixed two seconds before republishing. If the token is cancelled
-            // during the wait, the delay throws and nothing is republished.
-            await Task.Delay(2_000, cancellationToken).ConfigureAwait(false);
+            // The handler waits before republishing, by default for two seconds. If the token is
+            // cancelled during the wait, the delay throws and nothing is republished.
+            var retryDelay = GetRetryDelay(retryDiscoveryObjectData);
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
             await _eventBusService.RePublishWebHookDiscoveryObjectEvent(new WebHookDiscoveryObjectEvent
             {
                 ScanId = retryDiscoveryObjectData.Scan.Id,
                 Metadata = JsonConvert.SerializeObject(retryDiscoveryObjectData.WebHookMetadata)
             }, cancellationToken).ConfigureAwait(false);
         }
+
+        // Expects the count to be incremented already, so it is 1 for the first retry, which waits
+        // for RetryDelay without any doubling.
+        private static TimeSpan GetRetryDelay(RetryDiscoveryObjectData retryDiscoveryObjectData)
+        {
+            var delay = retryDiscoveryObjectData.RetryDelay;
+            if (!retryDiscoveryObjectData.MaxRetryDelay.HasValue)
+            {
+                return delay;
+            }
+
+            var ceiling = retryDiscoveryObjectData.MaxRetryDelay.Value;
+            for (var retry = 1; retry < retryDiscoveryObjectData.WebHookMetadata.RetryCount && delay < ceiling; retry++)
+            {
+                // Comparing with the remainder keeps the sum from overflowing near a huge ceiling.
+                delay = delay < ceiling - delay ? delay + delay : ceiling;
+            }
+
+            return delay < ceiling ? delay : ceiling;
+        }
     }
 }
